When capture dumping is turned on through TALLERIX_DUMP_CAPTURES, every response handed to the dump is written to the folder. In a long session, the few responses someone wants to inspect are buried among pings and unrelated calls. Let the person running the program set a second environment variable, TALLERIX_DUMP_FILTER, to URL fragments separated by semicolons. Only responses whose URL contains one of them should be written, and a fragment preceded by a minus sign should leave its matches out. Letter case should not matter. With the variable unset or blank, dumping should work exactly as it does today.

Today the dump is all or nothing. `FromEnvironment` reads one variable, TALLERIX_DUMP_CAPTURES, and either returns null or creates the folder and builds a `CaptureDump` that knows nothing except that folder. `Write` then goes straight into its try block and takes the next sequence number for whatever it is given. At no point can the person who turned dumping on say which responses they care about.

That matters because this is an inspection aid, and someone usually inspects one endpoint at a time. The main window creates the dump with `FromEnvironment` and calls `dump?.Write(capture)` on it, and while dumping is on it also admits URLs that `IsPageOrApi` accepts, not only vendor URLs. So the folder receives more than a normal session captures, and a page that polls will probably fill most of it with repeats of one uninteresting call.

I want the choice made where the dump is configured, so a second environment variable fits best. It is read in `FromEnvironment` beside the first and passed to the private constructor, which keeps the public signatures as they are. Tightening `IsPageOrApi` instead would be wrong: it is a static yes-or-no on what kind of URL something is, and the main window uses it to decide what gets captured at all. A personal filter there would alter capture, while I only want to alter what reaches the disk.

The filter's form should be easy to type. Plain fragments matched anywhere in the URL cover paths, hosts and query strings without anyone having to escape a regular expression. Semicolons separate them, as in other list-valued variables on Windows. A leading minus sign marks a fragment to leave out, because the commonest wish after "only this endpoint" is "everything but the polling". The constructor sorts the fragments once into `wanted` and `unwanted`, so each `Write` only has to run a few substring checks, done with `OrdinalIgnoreCase`.

Exclusion has to win over inclusion, otherwise combining the two is pointless. Take the filter `orders;-ping`. A capture for `/api/orders?page=2` contains the wanted fragment and no unwanted one, so it is written. `/api/orders/ping` contains both and is skipped, and `/api/profile` contains neither and is skipped because a wanted fragment was given. Under the present lines all three go on to be numbered and written. With `-ping` alone, `wanted` is empty, so `/api/profile` passes and only the ping is dropped.

Blank pieces are the trap here, because every string contains the empty string. A stray fragment of that sort among the unwanted ones would silently suppress the whole dump. Splitting with empty entries removed and the rest trimmed deals with a trailing semicolon or a value of spaces. A lone minus sign survives that split, though, so after cutting the sign off I trim again and discard anything of zero length. A filter of `-` therefore behaves like no filter. An unset variable arrives as null, becomes an empty string, and leaves both arrays empty, in which case every URL passes and dumping is what it is now.

The check belongs before the sequence number is taken. If three captures arrive for `/api/orders`, `/api/ping` and `/api/orders`, they get 1, 2 and 3 today. With the filter `orders`, the two that are kept get 1 and 2, so the filter never leaves a gap in the numbers that suggests a lost file. The cost is that the number no longer reveals how many responses came in between, which I accept, since someone who sets a filter has asked not to see them.

The main window also calls `FromEnvironment() != null` to learn whether dumping is on. The new variable must not influence that answer: TALLERIX_DUMP_FILTER on its own still yields null, and with a folder named the result is non-null whatever the filter says. The comments on the class and on `FromEnvironment` speak of a single variable, so both need to describe the second one, the latter precisely enough to serve as its documentation.

A test should set both variables, write a handful of captures to a temporary folder and look at which files appear. The cases worth pinning down are no filter, one wanted fragment in different letter case, an exclusion alone, a URL that matches both kinds, and the values `-` and `;`, which must let everything through. Because environment variables are shared by the whole process, such tests should restore them and not run in parallel with each other.

@@ -8,22 +8,37 @@
 
 /// <summary>
 /// A diagnostic aid that writes captured responses out to a folder for inspection.
-/// It is off unless an environment variable names the folder.
+/// It is off unless an environment variable names the folder. A second variable can narrow
+/// it to the responses whose URL is of interest.
 /// </summary>
 public sealed class CaptureDump
 {
     private readonly string folder;
+    private readonly string[] wanted;
+    private readonly string[] unwanted;
     private int sequence;
     private readonly string started = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
-    private CaptureDump(string folder)
+    private CaptureDump(string folder, string? filter)
     {
         this.folder = folder;
+
+        var fragments = (filter ?? "").Split(
+            ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        wanted = [.. fragments.Where(f => !f.StartsWith('-'))];
+
+        // A lone minus sign leaves an empty fragment, which every URL would contain.
+        unwanted = [.. fragments
+            .Where(f => f.StartsWith('-'))
+            .Select(f => f[1..].Trim())
+            .Where(f => f.Length > 0)];
     }
 
     /// <summary>
     /// Returns a dump writer when the TALLERIX_DUMP_CAPTURES environment variable names
-    /// a folder, otherwise null.
+    /// a folder, otherwise null. TALLERIX_DUMP_FILTER may hold URL fragments separated by
+    /// semicolons: only responses whose URL contains one of them are written, and a fragment
+    /// after a minus sign leaves its matches out. Letter case does not matter.
     /// </summary>
     public static CaptureDump? FromEnvironment()
     {
@@ -31,7 +46,7 @@
         if (string.IsNullOrWhiteSpace(folder)) return null;
 
         Directory.CreateDirectory(folder);
-        return new CaptureDump(folder);
+        return new CaptureDump(folder, Environment.GetEnvironmentVariable("TALLERIX_DUMP_FILTER"));
     }
 
     /// <summary>
@@ -48,8 +63,26 @@
             or ".json";
     }
 
+    /// <summary>
+    /// Whether the filter lets a URL through: it contains no unwanted fragment and, when any
+    /// wanted fragment is given, at least one of those. Without a filter every URL passes.
+    /// </summary>
+    private bool IsWanted(string url)
+    {
+        bool InUrl(string fragment) => url.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+
+        if (unwanted.Any(InUrl)) return false;
+        return wanted.Length == 0 || wanted.Any(InUrl);
+    }
+
+    /// <summary>
+    /// Writes one response to its own file, unless the filter leaves its URL out.
+    /// </summary>
     public void Write(Models.JsonCapture capture)
     {
+        // Checked before a number is taken, so the written files stay numbered without gaps.
+        if (!IsWanted(capture.Url)) return;
+
         try
         {
             var sequence = Interlocked.Increment(ref this.sequence);
